The server keeps one desktop client registration: username, domain and callback channel. Today any Disconnect wipes it, so a client that has already been superseded can detach the one that replaced it. A client that crashes or loses its connection without calling Disconnect stays registered with a dead channel. A registration that fails midway can also leave the new user's name beside the old channel.

The registration should always describe the client that is really connected. Ignore a Disconnect from any other client, clear the registration when its connection ends, and record replaced, ignored and lost clients in the log.

The registration is three values on DesktopStatic: Username, Domain and DesktopClientcallback. RegisterClient assigns them one after another, and Disconnect sets the first two to empty strings and the third to null. Neither method remembers which client the values belong to, and that is the root of every problem here. Disconnect cannot ask whether its caller is the registered client, and nothing reacts when that client goes away without saying so.

Take two clients. The first registers as OFFICE, desk-1, user1, and later a second registers as OFFICE, desk-2, user2, which overwrites all three values. The first client then shuts down and calls Disconnect. Under the present lines Username and Domain become empty and the callback becomes null, although desk-2 is alive and believes it is registered. With the new lines the call is recognised as coming from another channel, a message naming OFFICE\desk-2\user2 is written, and the registration keeps user2 and the second channel.

The second example has one client, user1 on desk-1, whose process is killed. Disconnect never arrives, so today Username stays user1 and DesktopClientcallback keeps pointing at a channel that cannot deliver anything. After the change the channel's Closed or Faulted event leads to the same state a proper Disconnect leaves: two empty strings and a null callback.

There is a smaller fault in RegisterClient. It writes the username and domain before it asks OperationContext.Current for the callback channel. If that request throws, user2's name is left beside user1's channel. I ask for the channel first, so the same exception still reaches the caller but the earlier registration is untouched.

The server needs a notion of the current session. I add a small private class, DesktopSession, holding the client ID, the display name, the channel and two times, and one static reference to the current instance. It has to be static because the service is PerCall and an instance field would vanish with the call that set it. The three DesktopStatic values stay where they are, since other code probably reads them directly.

I considered comparing client IDs in Disconnect, but the operation takes no argument, and adding one would change the service contract. The callback channel already identifies the caller: within one connection WCF hands back the same callback proxy, so a reference comparison with the registered one is enough. I use ReferenceEquals deliberately, because the object is a proxy and I do not want an ordinary equality call to be dispatched through it.

For lost clients the alternative is to expire a registration when heartbeats stop. That needs a timer and a timeout, and nothing in HeartBeat says how often a client is supposed to call. A wrong guess would drop healthy clients. The channel's own events need no guess. I still note the time of each heartbeat from the registered client ID, purely so that the message about a lost client can say when it was last heard from. The setting that controls heartbeat logging keeps its meaning.

Overlapping calls matter because the concurrency mode is Multiple. Replacing the session and writing the three values happens under one lock, and so does clearing them, so two registrations cannot interleave into one user's name with another's channel. The lock only covers writes made by this class. Code elsewhere that reads the DesktopStatic values without it could still glimpse a half-written change, and I leave that alone. Nothing is called on a channel while the lock is held, which keeps event handlers from meeting it in an awkward order.

Subscribing to the events has a race of its own. If I made the session current first and subscribed afterwards, a fault in between would be missed. So I subscribe first, then make it current, and finally look at the channel's state. A channel that died before the session became current raises its event to no effect, and the final check catches it. A channel that dies later is handled by the event. If both paths run, the second finds that the session is no longer current and does nothing.

The same identity check deals with late events from an earlier client. When desk-2 replaces desk-1, I detach the handlers of the old session, and even if one is already running, it compares its session with the current one and returns. The case where a client registers twice over one connection also works: each session owns its handlers, so detaching the first leaves the second subscribed, and the handlers do not pile up.

Disconnect must keep its present result in the ordinary cases. The registered client calling it still gets everything cleared and the same text on the console and in the log. With nobody registered it also clears and reports as before. If there is no operation context, for example a direct call inside the process, there is no caller to compare, so it still clears whatever is registered. Only a call over a different channel while someone is registered is treated differently.

One consequence deserves attention. A client that opens a fresh connection and calls Disconnect there, without registering on it, no longer clears a registration made over its older connection. That registration goes when the older channel closes or faults. Likewise, a client whose connection times out now loses its username as well as its usable channel. It has to call RegisterClient again after reconnecting, which it already needs to do today for the server to hold a working channel.

The comments need to follow. The header says Disconnect clears the channel, which is now true only for the registered client and leaves out the connection ending. The class summary warns about unsynchronised access to DesktopStatic, so it should say that this class's writes to the registration are the exception. The remark in RegisterClient about a second registration overwriting the first stays true, and I keep it in the same words.

Tests should host the service over a duplex binding and pin the sequences above: register two clients and disconnect the first, expecting user2 to remain; abort a registered client's channel, expecting empty names and a null callback; and abort the replaced client's channel, expecting no change. A plain register followed by Disconnect should end as it does now, and so should Disconnect with no registration. Because the events arrive on another thread, the abort cases should wait for the state with a time limit and not read it immediately.

@@ -4,7 +4,8 @@
  * shared state (user, callback channel, scripts, schedules, status) or forward to the application
  * server through ApplicationServiceProxy. Most proxy-backed reads catch exceptions, log them and
  * return null, while UpdateGroupMembership logs and rethrows. RegisterClient is what stores the
- * callback channel, and Disconnect clears it.
+ * callback channel. A Disconnect from that same client clears it, and so does the end of the
+ * channel, so a client that dies without a Disconnect does not stay registered.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// PerCall with ConcurrencyMode.Multiple means overlapping calls can read and write
-    /// DesktopStatic at the same time, since no instance state survives between calls.
+    /// DesktopStatic at the same time, since no instance state survives between calls. The client
+    /// registration (username, domain and callback channel) is the exception: this class writes
+    /// it only through StoreClient, under _sessionLock.
     /// </summary>
     [ServiceBehavior(
          ConcurrencyMode = ConcurrencyMode.Multiple,
@@ -37,6 +40,12 @@
         private const string _applicationServiceName = "ApplicationService";
         private const string _applicationServiceUrl = "ApplicationService.rem";
 
+        // The registration outlives the call that makes it, so it is static. The lock guards
+        // _session and the DesktopStatic values written by StoreClient. Nothing is called on a
+        // channel while it is held.
+        private static readonly object _sessionLock = new object();
+        private static DesktopSession  _session;
+
 
         private Configuration      _configuration;
         private ArrayList       _clients    = new ArrayList(51);
@@ -48,6 +57,64 @@
             // Because instances are per call, this lookup runs once for every incoming operation.
             _configuration = Configuration.Instance();
         }
+
+
+        #region Client session
+        /// <summary>
+        /// Makes the session the current registration. Returns the one it replaces, or null when
+        /// no client was registered.
+        /// </summary>
+        private static DesktopSession BeginSession(DesktopSession session, string username, string domain)
+        {
+            lock (_sessionLock)
+            {
+                DesktopSession previous = _session;
+                _session = session;
+                StoreClient(username, domain, session.Channel);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Clears the registration after its channel has ended. Does nothing when the session has
+        /// already been replaced or disconnected.
+        /// </summary>
+        private static void LoseSession(DesktopSession session, string reason)
+        {
+            string notice;
+
+            lock (_sessionLock)
+            {
+                if (object.ReferenceEquals(_session, session) == false)
+                    return;
+
+                notice = string.Format("Desktop Client connection {0} without Disconnect: {1}, registered {2}, last heard from {3}",
+                    reason, session.Name, session.Registered, session.LastHeard);
+                ClearSession();
+            }
+
+            session.StopWatching();
+            Console.WriteLine(notice);
+            log.Warn(notice);
+        }
+
+        // Callers must hold _sessionLock.
+        private static void ClearSession()
+        {
+            _session = null;
+            // Clearing the callback detaches the client, so later pushes through DesktopStatic
+            // have no channel to use.
+            StoreClient("", "", null);
+        }
+
+        // Callers must hold _sessionLock.
+        private static void StoreClient(string username, string domain, IDesktopServiceCallback channel)
+        {
+            DesktopStatic.Username = username;
+            DesktopStatic.Domain = domain;
+            DesktopStatic.DesktopClientcallback = channel;
+        }
+        #endregion
 
 
 
@@ -58,6 +125,14 @@
         #region IDesktopService
         public void HeartBeat(string clientID)
         {
+            // The time is only reported when the client is lost; a missing heartbeat does not
+            // end the registration.
+            lock (_sessionLock)
+            {
+                if (_session != null && _session.ClientID == clientID)
+                    _session.LastHeard = DateTime.Now;
+            }
+
             // The null check keeps heartbeat logging off when the setting is absent; only a value
             // that converts to true turns it on.
             if (_configuration.LogHeartBeat   != null && 
@@ -77,24 +152,61 @@
 
         public void RegisterClient(string clientID, string username, string domain)
         {
-            DesktopStatic.Username = username;
-            DesktopStatic.Domain = domain;
-            // GetCallbackChannel is only valid inside a duplex WCF operation. The stored channel
-            // is what DesktopStatic uses to push messages back later. A second registration
-            // overwrites the username, domain and channel of the first.
-            DesktopStatic.DesktopClientcallback = OperationContext.Current.GetCallbackChannel<IDesktopServiceCallback>();
+            // GetCallbackChannel is only valid inside a duplex WCF operation. It comes first, so a
+            // call that fails here leaves the current registration as it was. The stored channel
+            // is what DesktopStatic uses to push messages back later.
+            IDesktopServiceCallback channel = OperationContext.Current.GetCallbackChannel<IDesktopServiceCallback>();
+            DesktopSession session = new DesktopSession(clientID, username, domain, channel);
+
+            // Watching starts before the session becomes current, so no later end is missed.
+            session.Watch();
+
+            // A second registration overwrites the username, domain and channel of the first.
+            DesktopSession previous = BeginSession(session, username, domain);
+            if (previous != null)
+            {
+                previous.StopWatching();
+                log.InfoFormat("Desktop Client registration replaced: {0}", previous.Name);
+            }
 
             Console.WriteLine(string.Format("Desktop Client has established connection: {0}\\{1}\\{2}", domain, clientID, username));
-            log.InfoFormat(string.Format("Desktop Client has established connection: {0}\\{1}\\{2}", domain, clientID, username)); 
+            log.InfoFormat(string.Format("Desktop Client has established connection: {0}\\{1}\\{2}", domain, clientID, username));
+
+            // A channel that ended before BeginSession raised its event too early to have any
+            // effect, so its state is checked once more here.
+            if (session.HasEnded)
+                LoseSession(session, "ended");
         }
 
         public void Disconnect()
         {
-            DesktopStatic.Username = "";
-            DesktopStatic.Domain = "";
-            // Clearing the callback detaches the client, so later pushes through DesktopStatic
-            // have no channel to use.
-            DesktopStatic.DesktopClientcallback = null;
+            // Without an operation context there is no caller to compare, and whichever client is
+            // registered gets disconnected.
+            OperationContext context = OperationContext.Current;
+            IDesktopServiceCallback caller = null;
+            if (context != null)
+                caller = context.GetCallbackChannel<IDesktopServiceCallback>();
+
+            DesktopSession current;
+            bool fromOtherClient;
+
+            lock (_sessionLock)
+            {
+                current = _session;
+                fromOtherClient = context != null && current != null && current.IsOn(caller) == false;
+
+                if (fromOtherClient == false)
+                    ClearSession();
+            }
+
+            if (fromOtherClient)
+            {
+                log.InfoFormat("Disconnect ignored, another Desktop Client is registered: {0}", current.Name);
+                return;
+            }
+
+            if (current != null)
+                current.StopWatching();
 
             Console.WriteLine("Desktop Client has disconnected");
             log.InfoFormat("Desktop Client has disconnected");
@@ -314,5 +426,79 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// One registration of a desktop client, tied to the callback channel it was made over.
+        /// </summary>
+        private sealed class DesktopSession
+        {
+            public readonly string ClientID;
+            public readonly string Name;
+            public readonly IDesktopServiceCallback Channel;
+            public readonly DateTime Registered;
+
+            // Read and written under _sessionLock once the session is current.
+            public DateTime LastHeard;
+
+
+            public DesktopSession(string clientID, string username, string domain, IDesktopServiceCallback channel)
+            {
+                ClientID = clientID;
+                Name = string.Format("{0}\\{1}\\{2}", domain, clientID, username);
+                Channel = channel;
+                Registered = DateTime.Now;
+                LastHeard = Registered;
+            }
+
+            public bool HasEnded
+            {
+                get
+                {
+                    ICommunicationObject connection = Channel as ICommunicationObject;
+                    if (connection == null)
+                        return false;
+
+                    CommunicationState state = connection.State;
+                    return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+                }
+            }
+
+            public bool IsOn(IDesktopServiceCallback channel)
+            {
+                // The channel is a proxy, so only the references are compared.
+                return object.ReferenceEquals(Channel, channel);
+            }
+
+            public void Watch()
+            {
+                ICommunicationObject connection = Channel as ICommunicationObject;
+                if (connection != null)
+                {
+                    connection.Closed += OnClosed;
+                    connection.Faulted += OnFaulted;
+                }
+            }
+
+            public void StopWatching()
+            {
+                ICommunicationObject connection = Channel as ICommunicationObject;
+                if (connection != null)
+                {
+                    connection.Closed -= OnClosed;
+                    connection.Faulted -= OnFaulted;
+                }
+            }
+
+            private void OnClosed(object sender, EventArgs e)
+            {
+                LoseSession(this, "closed");
+            }
+
+            private void OnFaulted(object sender, EventArgs e)
+            {
+                LoseSession(this, "faulted");
+            }
+        }
     }
 }
